When a connect attempt fails with one of the known start-failure errors, the home screen refreshes the config and retries once, almost always on the same node. If that node is down, the user just sees the error and must pick another node by hand. The retry also runs without the connect watchdog, so a retry that stalls in Connecting is never corrected. Before giving up, the app should try a few other good nodes. Each attempt should be watched like the first one. Between attempts the screen should show that nodes are being switched, not a failure. If every attempt fails, the user's own node should be shown again, with the error.

Today ToggleConnectAsync starts the manager once. It then checks whether the state service reports Error with a message containing "代理链路未建立", "sing-box 退出" or "启动失败". If so, it clears the config cache, calls FetchConfigAsync(true) and looks up one node: the same id, else the recommended node, else the first node. It selects that node and calls StartAsync a single time. In the usual case the id still exists after the refresh, so the retry goes to the very node that just failed. A refreshed config helps when credentials or parameters changed. It does nothing when the node itself is unreachable, and that is exactly the case where "代理链路未建立" shows up.

There is a second gap in the same block. StartConnectWatchdog is armed only before the first StartAsync. The watchdog stops itself on the first tick where the state is neither Connecting nor Reconnecting, and after a failed first start the state is Error. By the time the retry starts, the timer is therefore stopped or about to stop. If the retry then hangs in Connecting with the process and TUN already alive, nothing calls UpdateState(VpnState.Connected) for it. The watchdog exists to catch that case, but on the retry path it is skipped.

I want a bounded failover. After the forced refresh I build an ordered candidate list. It starts with the refreshed entry for the failed node, which keeps today's first retry intact. Next come recommended nodes, then the remaining nodes by cached latency. The list is capped by a new constant of three attempts. Before each attempt I select the candidate, re-arm the watchdog and call StartAsync. The loop stops at the first attempt that does not end in a retryable start failure. That covers success, a state still in Connecting that the watchdog now watches, and any other kind of error, which, as today, is left showing as it is.

Ordering uses LatencyCache.Get, which the file already calls in SelectServer with the same meaning. In SelectServer, -2 means a timeout and any other negative value means no measurement. I map a timeout to long.MaxValue, an unmeasured node to long.MaxValue - 1, and a measured value to itself. Measured nodes come first, fastest first, then unmeasured ones, then known timeouts. OrderByDescending on IsRecommend goes before that, and since LINQ ordering is stable, ties keep the server order from the config. I compare ids with == and != exactly as the existing FirstOrDefault already does. I take the servers as IEnumerable<ServerConfig> so the helper does not depend on the concrete collection type.

Take a refreshed config with A (the failed node, id 1), B (recommended, no measurement), C (80 ms cached), D (cached -2) and E (cached -1). Today the retry uses A only. Under the new ordering the candidates are A, B, C. E and D would come after C, in that order, but the cap of three cuts them. A config with only A gives just A, which is the old behaviour. An empty refreshed list gives no attempts and leaves the first error showing, also as before.

The visuals need care. Each failed attempt raises Error, and OnStateChanged would turn the button back to "连接" and show the error text in red. The user would see it flash between attempts and could think the app gave up. I add a flag that is set only while the failover runs. While it is set, OnStateChanged shows an Error state as Connecting visuals with "正在切换节点" in the primary tone, and "断开" stays as the button label. I apply the override after the state-to-visuals switch and before the fields are assigned, so the rest of the method, including ConnectVisualStateChanged, runs unchanged. The doc comment on OnStateChanged says Error always shows the service's message, so I amend it to mention the failover exception.

Once the loop ends, the finally block clears the flag and calls _stateManager.NotifyCurrentState(). That re-raises whatever the final state is, so an Error that was masked as switching is now shown properly, with the last attempt's message. A Connected or Connecting state is simply re-applied. Clearing the flag in finally means an exception from FetchConfigAsync or StartAsync cannot leave the screen stuck showing a switch. The catch still only logs, matching how the current retry treats failures.

When every candidate fails, the node display would otherwise be left on whichever candidate came last. The user picked a specific node and should see that node together with the error. So when the final state is Error and the selection differs from the original, I select the original again. I use the refreshed entry if the config still has it, else the server passed in. The message still describes the last attempt. That is acceptable, and the log records each attempt by name.

Why not just raise the single retry's choice to "recommended node first"? That would drop the same-node retry after a refresh, which is the case the existing code was written for. It would also still give only one chance. Why not walk every server? With a watchdog budget of up to 30 ticks per attempt and an unknown StartAsync duration, an unbounded walk could keep the command busy for minutes. The async relay command cannot run again while it is busy, so the user could not even press disconnect. A cap of three keeps the worst case bounded.

I considered putting the candidate logic inline in ToggleConnectAsync. It was already the longest method and mixed tap feedback, hosts syncing and the retry. I move the error-phrase test into a predicate, because it is now checked after every attempt and not just once. The loop goes into its own method. ToggleConnectAsync then reads as: show connecting, sync hosts, arm the watchdog, start, and fail over if the start failure is retryable. The three phrases and StringComparison.OrdinalIgnoreCase stay exactly as they are, so the set of errors that lead to a retry does not change.

Threading stays simple. The command runs on the UI thread and its continuations come back there, so the flag is read and written only on the dispatcher. OnStateChanged re-dispatches itself with BeginInvoke when it is raised off-thread. An Error queued that way may therefore run after the flag is cleared. The only one that can is the last one, and it is the state that NotifyCurrentState re-raises anyway, so the screen still ends right.

Callers are unaffected. MainWindow subscribes to ConnectVisualStateChanged and calls SyncStateFromManager. NodeListPage calls SelectServer. HomePage reads CurrentNotification. None of these signatures change. One corner case: if NodeListPage selects a node while a failover is running, the restore on total failure can override that choice. That window is narrow and only comes up after all attempts fail.

The class header says the view model retries once with a force-refreshed config. That is no longer true, so I rewrite that sentence to describe the bounded failover and the re-armed watchdog.

Tests should fix the order the candidates come out in, given a mix of recommended, measured, unmeasured and timed-out nodes. They should check that the failed node comes first when it still exists, and that the list never goes past three. Other cases: an Error without one of the three phrases stops the loop right away, and a success on the second candidate leaves that node selected. Total failure should restore the original node and show the last error. An empty refreshed config should make no start calls. Each attempt should arm the watchdog.

@@ -4,8 +4,9 @@
  * ban alerts. The constructor subscribes to the state service's StateChanged and starts the 1 s
  * traffic, 10 s disconnect-signal and 60 s quota timers, then begins registration and config
  * loading without waiting. Connect requests flow through ToggleConnectAsync, which syncs hosts
- * rules, arms a per-second watchdog and starts the manager, retrying once with a force-refreshed
- * config on certain errors. Every state transition funnels through OnStateChanged on the UI
+ * rules, arms a per-second watchdog and starts the manager. On certain start errors it
+ * force-refreshes the config and fails over through up to three nodes, re-arming the watchdog for
+ * each attempt. Every state transition funnels through OnStateChanged on the UI
  * thread, which rewrites the visual fields and raises ConnectVisualStateChanged for listeners.
  */
 using System;
@@ -72,6 +73,16 @@
     /// Watchdog ticks used in the current connect attempt, capped at 30.
     /// </summary>
     private int _connectWatchdogAttempts;
+    /// <summary>
+    /// Nodes tried after a start failure and a forced config refresh: the failed node's refreshed
+    /// entry first, then others by preference. Each attempt gets its own watchdog budget.
+    /// </summary>
+    private const int MaxFailoverAttempts = 3;
+    /// <summary>
+    /// True while failover candidates are being tried; OnStateChanged then shows an intermediate
+    /// Error as node switching instead of a final failure.
+    /// </summary>
+    private bool _failoverInProgress;
 
     [ObservableProperty]
     private string _serverFlag = "🌐";
@@ -412,45 +423,97 @@
             StartConnectWatchdog();
             await _vpnManager.StartAsync(SelectedServer, AppNetworkMode.CurrentMode, HostsBlocklist.Domains);
 
-            // The retry path only runs for an Error state whose message contains one of three
+            // Failover only runs for an Error state whose message contains one of three
             // start-failure phrases; other errors are left displayed as they are.
-            if (_stateManager.CurrentState == VpnState.Error
-                && (_stateManager.ErrorMessage.Contains("代理链路未建立", StringComparison.OrdinalIgnoreCase)
-                    || _stateManager.ErrorMessage.Contains("sing-box 退出", StringComparison.OrdinalIgnoreCase)
-                    || _stateManager.ErrorMessage.Contains("启动失败", StringComparison.OrdinalIgnoreCase)))
-            {
-                // 首次连接失败：强制刷新配置后重试一次
-                App.Log($"HomeVM: first connect failed ({_stateManager.ErrorMessage}), force refresh config and retry once");
-                try
-                {
-                    // The id is saved before the refresh so the retry can find the same node in
-                    // the new config, falling back to the recommended node, then to the first one.
-                    var oldServerId = SelectedServer.Id;
-                    // Cache is cleared before FetchConfigAsync(true) so the retry cannot reuse the
-                    // config that just failed.
-                    _authService.ClearConfigCache();
-                    var config = await _authService.FetchConfigAsync(true);
-                    var retryServer = config.Servers.FirstOrDefault(s => s.Id == oldServerId)
-                                      ?? config.Servers.FirstOrDefault(s => s.IsRecommend)
-                                      ?? config.Servers.FirstOrDefault();
-                    // Only one retry is made; an empty refreshed list or an exception leaves the
-                    // first attempt's error state showing.
-                    if (retryServer is not null)
-                    {
-                        SelectServer(retryServer);
-                        await _vpnManager.StartAsync(retryServer, AppNetworkMode.CurrentMode, HostsBlocklist.Domains);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    App.Log($"HomeVM: retry after force refresh failed: {ex.Message}");
-                }
+            if (IsRetryableStartFailure())
+            {
+                // 首次连接失败：强制刷新配置后依次尝试候选节点
+                await FailoverAfterStartFailureAsync(SelectedServer);
             }
         }
         else
         {
             StatusText = "请先选择节点";
         }
+    }
+
+    /// <summary>
+    /// True when the last start ended in Error with one of the start-failure phrases that a fresh
+    /// config or another node may fix.
+    /// </summary>
+    private bool IsRetryableStartFailure()
+    {
+        if (_stateManager.CurrentState != VpnState.Error) return false;
+        return _stateManager.ErrorMessage.Contains("代理链路未建立", StringComparison.OrdinalIgnoreCase)
+               || _stateManager.ErrorMessage.Contains("sing-box 退出", StringComparison.OrdinalIgnoreCase)
+               || _stateManager.ErrorMessage.Contains("启动失败", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Force-refreshes the config and tries up to MaxFailoverAttempts nodes in order, re-arming
+    /// the watchdog for each. Stops at the first attempt that does not end in a retryable start
+    /// failure. If the final state is still Error, the user's original node is selected again and
+    /// the last error is shown; an empty refreshed list or an exception leaves that error showing.
+    /// </summary>
+    private async Task FailoverAfterStartFailureAsync(ServerConfig failedServer)
+    {
+        App.Log($"HomeVM: first connect failed ({_stateManager.ErrorMessage}), force refresh config and fail over");
+        _failoverInProgress = true;
+        var restore = failedServer;
+        try
+        {
+            // Cache is cleared before FetchConfigAsync(true) so no attempt reuses the config that
+            // just failed.
+            _authService.ClearConfigCache();
+            var config = await _authService.FetchConfigAsync(true);
+            var candidates = BuildFailoverCandidates(config.Servers, failedServer);
+            // The refreshed entry of the failed node is preferred when restoring after total failure.
+            restore = config.Servers.FirstOrDefault(s => s.Id == failedServer.Id) ?? failedServer;
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                App.Log($"HomeVM: failover attempt {i + 1}/{candidates.Count}: {candidate.Name}");
+                SelectServer(candidate);
+                StartConnectWatchdog();
+                await _vpnManager.StartAsync(candidate, AppNetworkMode.CurrentMode, HostsBlocklist.Domains);
+                if (!IsRetryableStartFailure()) break;
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Log($"HomeVM: failover after force refresh failed: {ex.Message}");
+        }
+        finally
+        {
+            _failoverInProgress = false;
+            // All attempts failed: show the user's own node again, not the last candidate tried.
+            if (_stateManager.CurrentState == VpnState.Error && SelectedServer?.Id != restore.Id)
+                SelectServer(restore);
+            // Re-raise the final state so an Error shown as node switching is displayed as an error.
+            _stateManager.NotifyCurrentState();
+        }
+    }
+
+    /// <summary>
+    /// Orders refreshed servers for failover: the failed node's entry first, then recommended
+    /// nodes, then the rest by cached latency with unmeasured nodes after measured ones and
+    /// timed-out ones last. Ties keep config order. Capped at MaxFailoverAttempts.
+    /// </summary>
+    private static List<ServerConfig> BuildFailoverCandidates(IEnumerable<ServerConfig> servers, ServerConfig failedServer)
+    {
+        var all = servers.ToList();
+        var same = all.Where(s => s.Id == failedServer.Id);
+        var others = all
+            .Where(s => s.Id != failedServer.Id)
+            .OrderByDescending(s => s.IsRecommend)
+            .ThenBy(s => LatencyCache.Get(s.Address, s.Port) switch
+            {
+                -2 => long.MaxValue,
+                < 0 => long.MaxValue - 1,
+                var ms => (long)ms
+            });
+        return same.Concat(others).Take(MaxFailoverAttempts).ToList();
     }
 
     /// <summary>
@@ -518,7 +581,8 @@
     /// <summary>
     /// Maps each VpnState to button text, visual kind, status text, subtitle and tone, always
     /// applied on the UI thread. Error shows the state service's own error message as the status
-    /// text; unknown states fall back to the disconnected look.
+    /// text, except during node failover, when it is shown as switching nodes; unknown states fall
+    /// back to the disconnected look.
     /// </summary>
     private void OnStateChanged(VpnState state)
     {
@@ -591,6 +655,18 @@
                 StatusTone.Neutral),
         };
 
+        // While failing over, an intermediate start failure is shown as node switching so the
+        // screen does not flash the error and the connect label between attempts.
+        if (_failoverInProgress && state == VpnState.Error)
+        {
+            (btnText, visualKind, statusText, subtitle, statusTone) = (
+                "断开",
+                ConnectVisualKind.Connecting,
+                "正在切换节点",
+                "当前节点连接失败，正在尝试其他节点…",
+                StatusTone.Primary);
+        }
+
         ConnectButtonText = btnText;
         VisualKind = visualKind;
         StatusText = statusText;
